The 941 is a quarterly return, but our filer does not treat it that way. The late-filing prompt works out its deadline from the month of the reporting date, so a date early in a quarter gives a deadline that is too early, and weekends are ignored. The repeat-filing warning speaks of a reporting year and sends people to a W2c. Base the deadline on the quarter, move it off weekends, and mention the ten extra days for timely depositors while they apply. The late prompt, repeat warning and completion message should name the quarter, and corrections should point to Form 941-X.

The deadline check takes the reporting date, adds one month and stretches the result to the last day of that month. That is right only when the reporting date falls in the final month of a quarter. A 941 covers a whole calendar quarter and is due at the end of the month after that quarter, so the deadline has to come from the quarter and not from the month the caller happens to pass.

Take a reporting date of 02/15/2024. Under the present lines, AddMonths(1) gives 03/15/2024 and the due date becomes 03/31/2024. Somebody filing on 04/10/2024 is told the deadline has passed and is asked to accept responsibility for late fees, although the first-quarter return is not due until 04/30/2024. With the quarter as the basis, the same input gives a quarter end of 03/31/2024 and a due date of 04/30/2024, and no prompt appears.

Weekends are the second gap. For 03/31/2022 the present arithmetic gives 04/30/2022, which is a Saturday. A return filed on Monday 05/02/2022 is on time, because a due date on a weekend moves to the next business day, yet the comparison of now against due would raise the prompt. After the change the due date for that quarter is 05/02/2022, and the first day that prompts is 05/03/2022.

I considered rounding the incoming reporting date to the quarter end and leaving the arithmetic as it is. I don't want that, because the assignment to this.repdate just above keeps the caller's date as given, and that value probably travels on to the service with the submission. Changing it could alter what is recorded or how an earlier filing is matched. So the quarter is derived only where a deadline or a message needs it, and the stored date stays untouched.

Rejecting dates that are not quarter ends would be the other way out. It would break callers that work today: one caller passes the current date, and the example program passes March 31, 2026 for the first quarter. The current date always lies in a quarter whose deadline is still ahead, so that call stays free of the prompt, and the example date still resolves to 04/30/2026, a Thursday. I also add no complaint about a quarter that has not ended, since that would be a new restriction nobody asks for.

There is a further rule the prompt ought to know about. An employer who deposited all of the quarter's tax in full and on time gets ten more calendar days to file. The filer has no means here of knowing whether that happened, so it cannot simply move the deadline. What it can do is say so: while the extra days are still running, the late prompt states the later date and the condition attached to it, and the user decides.

That later date needs more care than the ordinary one. The ordinary due dates are the last days of April, July, October and January, and neither those days nor the first two days of the month after them are federal holidays, so a weekend rule alone suffices. The tenth day of the following month is different in November, because Veterans Day is the eleventh. For the third quarter of 2024, November 10 is a Sunday, November 11 is the holiday, and the extended date is therefore 11/12/2024.

The holiday is also observed on a neighbouring weekday when the eleventh falls on a weekend. In 2023 it fell on a Saturday and was observed on Friday the tenth, so the extended date becomes Monday 11/13/2023. In 2018 it fell on a Sunday and was observed on Monday the twelfth, which gives 11/13/2018. One loop that steps forward a day while the date is a weekend day or an observed Veterans Day covers all of these. A general holiday calendar would be more code for dates that can never come up.

Both dates come from the same calculation with a different number of extra days, zero or ten. It is important that the ten days are counted from the unadjusted month end and the business-day step is applied last. For the first quarter of 2022, counting from the moved date of 05/02 would give 05/12, whereas counting from 04/30 gives 05/10, a Tuesday, which is the correct answer.

The late prompt keeps its caption, its Yes and No buttons and the rule that No stops the filing. Its text changes: it names the quarter, it may carry the sentence about the extra days, and the missing word in "attempting electronically file" gets put right while the sentence is being rewritten. Building the text in its own method keeps the conditional sentence out of the middle of EFile.

The warning shown when last holds a real date has the same root problem. It says the earlier return was for "this EIN and reporting year", it tells the user to submit a W2c, and it invites a second filing for additional employees. A W2c corrects wage statements. A 941 reports totals for the quarter, so both a correction and forgotten employees belong on Form 941-X. I name the quarter, point to that form, and leave Yes for the case where the earlier return was not accepted and has to be sent again. The user still has the same choice, and No still ends the attempt.

The completion message gains the quarter as well. Somebody who sends several quarters in a row otherwise sees the same sentence each time, followed by the instruction not to file "this return" again, with no clue as to which one is meant. The error box just above it speaks only of submitting the return and claims nothing about a period, so I leave its wording alone.

One thing remains to be checked outside this work: the lookup behind last probably matches on the reporting period it is given. If the service compares exact dates and does not compare quarters, two different dates in one quarter may not find each other. That would be true today as well, and the wording I choose does not make it worse.

A test should pin down the boundaries. Every month of a quarter must give the same due date, including October to December, which lands in January of the next year: 10/05/2023 gives 01/31/2024, where the present lines give 11/30/2023. Filing on the due date must not prompt, and the day after must. The extra-days sentence has to show up to and including the extended date and vanish afterwards, so for the first quarter of 2024 it appears on 05/10/2024 and not on 05/11/2024. Because EFile reads the system clock directly, the exact dates are easiest to reach through the date methods, probably by reflection since they are private.

@@ -17,6 +17,19 @@
 		private byte[] gsf = null;
 		private DateTime repdate = DateTime.MaxValue;
 
+		/// <summary>
+		/// The 941 is a quarterly return.
+		/// </summary>
+		private const int MonthsPerQuarter = 3;
+
+		/// <summary>
+		/// The additional calendar days allowed for filing when all of the tax for the
+		/// quarter was deposited in full and on time.
+		/// </summary>
+		private const int TimelyDepositDays = 10;
+
+		private static readonly string[] QuarterNames = new string[] { "first", "second", "third", "fourth" };
+
 		private eFileWizard efw = null;
 		private string filename = null;
 
@@ -51,7 +64,8 @@
 		/// which has been specified in the previous parameter.</param>
 		/// <param name="company">The name of the company being filed for.</param>
 		/// <param name="compid">The Company ID.</param>
-		/// <param name="repdate">The reporting date.</param>
+		/// <param name="repdate">The reporting date.  Any date in the quarter being reported may
+		/// be given; the filing deadline is that of the whole quarter.</param>
 		/// <param name="ci">
 		/// A CompanyInfo structure representing the transmitter.
 		/// This parameter is not required and may be null.
@@ -73,17 +87,14 @@
 			this.repdate = repdate;
 	
 			DateTime now = DateTime.Now.Date;
-			DateTime due = this.repdate.AddMonths(1);
-			// The due date is the last day of the month after the reporting date; a reporting date
-			// of 03/15/2024 gives 04/30/2024.
-			due = new DateTime(due.Year,due.Month,DateTime.DaysInMonth(due.Year,due.Month)).Date;
+			// The due date belongs to the quarter, so every reporting date in it gives the same
+			// deadline; 01/15/2024 and 03/31/2024 both give 04/30/2024.
+			DateTime due = GetDueDate(this.repdate,0);
 
 			// Only the date parts are compared, so filing on the due date itself does not prompt.
 			if (now.Date > due.Date)
 			{
-				string msg = "You are attempting electronically file your return past the " + 
-						due.ToString("MM/dd/yyyy") + 
-						" deadline.  Do you wish to continue?  By clicking Yes you are assuming responsibility for any late fees or penalties associated with your submission.";
+				string msg = GetLateFilingMessage(this.repdate,due,now);
 				DialogResult ret = System.Windows.Forms.MessageBox.Show(msg,"Confirm Late Submission", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 				// Declining stops here, before any fields are stored or the wizard is shown.
 				if(ret == DialogResult.No)
@@ -159,7 +170,12 @@
 				// A prior submission does not block filing; the user may choose to send again.
 				if(last != DateTime.MaxValue)
 				{							
-					string errmsg = "A 941 return was submitted on " + last.ToString("dddd, MMMM dd, yyyy") + " at " + last.ToString("hh:mm tt") + " for this EIN and reporting year.  If you are attempting to make a correction to your previously filed return, please click No and submit a W2c.  If you have additional employees which need to be reported for this EIN and reporting period, please click Yes to E-File your return.";
+					// A 941 reports totals for the quarter, so corrections and omitted employees
+					// both belong on Form 941-X and not on a second 941.
+					string errmsg = "A 941 return was submitted on " + last.ToString("dddd, MMMM dd, yyyy") + " at " + last.ToString("hh:mm tt") +
+						" for this EIN and " + DescribeQuarter(repdate) + ".  " +
+						"If you are attempting to make a correction to your previously filed return, or to report additional employees, please click No and file Form 941-X.  " +
+						"If your previous return was not accepted and needs to be sent again, please click Yes to E-File your return.";
 					DialogResult ret = System.Windows.Forms.MessageBox.Show(errmsg,"Warning",MessageBoxButtons.YesNo,MessageBoxIcon.Warning);
 					if(ret == DialogResult.No)
 					{
@@ -196,8 +212,81 @@
 					System.Windows.Forms.MessageBox.Show("An error occurred submitting your electronic return for processing.  Please try your request again in a few minutes.  If the problem persists, contact Syvetix technical support.","Error Submitting File",MessageBoxButtons.OK,MessageBoxIcon.Error);
 					return;
 				}		
-				System.Windows.Forms.MessageBox.Show("You have successfully electronically filed your Federal 941 return.  Please do not attempt to E-File this return again.","E-File Complete",MessageBoxButtons.OK,MessageBoxIcon.Information);
-			}
+				string donemsg = "You have successfully electronically filed your Federal 941 return for " +
+					DescribeQuarter(repdate) + ".  Please do not attempt to E-File this return again.";
+				System.Windows.Forms.MessageBox.Show(donemsg,"E-File Complete",MessageBoxButtons.OK,MessageBoxIcon.Information);
+			}
+		}
+
+		/// <summary>
+		/// Describes the quarter being reported, e.g. "the first quarter of 2024".
+		/// </summary>
+		/// <param name="repdate">Any date in the quarter.</param>
+		private static string DescribeQuarter(DateTime repdate)
+		{
+			string name = QuarterNames[(repdate.Month - 1) / MonthsPerQuarter];
+			return "the " + name + " quarter of " + repdate.Year.ToString();
+		}
+
+		/// <summary>
+		/// Gets the date by which the return for a quarter must be filed.  This is the last day
+		/// of the month after the quarter, or the next business day.
+		/// </summary>
+		/// <param name="repdate">Any date in the quarter.</param>
+		/// <param name="extradays">Calendar days allowed beyond the normal due date.</param>
+		private static DateTime GetDueDate(DateTime repdate, int extradays)
+		{
+			int lastmonth = ((repdate.Month - 1) / MonthsPerQuarter + 1) * MonthsPerQuarter;
+			DateTime due = new DateTime(repdate.Year,lastmonth,1).AddMonths(1);
+			due = new DateTime(due.Year,due.Month,DateTime.DaysInMonth(due.Year,due.Month));
+
+			// The extra days count from the calendar due date, so the move to a business day
+			// has to come last.
+			due = due.AddDays(extradays);
+			while(due.DayOfWeek == DayOfWeek.Saturday || due.DayOfWeek == DayOfWeek.Sunday || IsVeteransDay(due))
+			{
+				due = due.AddDays(1);
+			}
+			return due;
+		}
+
+		/// <summary>
+		/// Determines whether Veterans Day is observed on a date.  It is the only federal
+		/// holiday which a 941 due date, with or without the extra days, can run into.
+		/// </summary>
+		/// <param name="date">The date to check.</param>
+		private static bool IsVeteransDay(DateTime date)
+		{
+			if(date.Month != 11)
+				return false;
+
+			// A holiday on a Saturday is observed on Friday, one on a Sunday on Monday.
+			return date.Day == 11
+				|| (date.Day == 10 && date.DayOfWeek == DayOfWeek.Friday)
+				|| (date.Day == 12 && date.DayOfWeek == DayOfWeek.Monday);
+		}
+
+		/// <summary>
+		/// Builds the question asked when a return is filed after its due date.
+		/// </summary>
+		/// <param name="repdate">Any date in the quarter being reported.</param>
+		/// <param name="due">The due date which has passed.</param>
+		/// <param name="today">The date of filing.</param>
+		private static string GetLateFilingMessage(DateTime repdate, DateTime due, DateTime today)
+		{
+			string msg = "You are attempting to electronically file your 941 return for " +
+				DescribeQuarter(repdate) + " past the " + due.ToString("MM/dd/yyyy") + " deadline.  ";
+
+			// We can't tell whether the deposits were made on time, so the later date is only
+			// mentioned, and only while it can still be met.
+			DateTime extended = GetDueDate(repdate,TimelyDepositDays);
+			if(today <= extended)
+			{
+				msg += "If you deposited all of the tax for the quarter in full and on time, you have until " +
+					extended.ToString("MM/dd/yyyy") + " to file.  ";
+			}
+
+			return msg + "Do you wish to continue?  By clicking Yes you are assuming responsibility for any late fees or penalties associated with your submission.";
 		}
 
 		/// <summary>
